The service, production and cash-flow groups of the ticket record each repeat the header's store, series and ticket number, and callers must copy them by hand. Offer one optional step that fills in those still unset, keeping assigned values and the serialized form intact.

The record repeats the ticket's key under four prefixes. The comment above tsc_NumeroSerie says so plainly: the class never copies the values from tck_CodigoLoja, tck_Serie or tck_Numero, so each set must be assigned explicitly. That is nine assignments per instance, and the names differ between groups, since tck_Serie corresponds to tsc_NumeroSerie and to fcx_NumeroSerieTicket. A forgotten one causes no error, because the class has no validation; it simply travels as null. The pairing belongs here, next to the names it has to match.

I want a plain method that the caller invokes, PreencherChavesTicket. Deriving the group keys inside their getters or setters would be shorter for callers, but it would alter what is sent for code that leaves a group empty on purpose. DataContractSerializer does not serialize methods, so the contract keeps its members and names, and anyone who does not call the method gets what they get today. The header comment and the one above tsc_NumeroSerie both say that callers must do this alone, so both need rewording.

Each field is filled only when it is null. The header comment says null means "not sent" as opposed to zero, so an explicit 0 has to survive. Take tck_CodigoLoja = 5, tck_Serie = 1, tck_Numero = 1234 and nothing set in the tsc_ group: today all three tsc_ keys stay null, and after the call they are 5, 1 and 1234. If tsc_CodigoLoja was already 7, it stays 7 while the other two are filled.

There are limits to accept. A null header field leaves an unset group field null. A second call after the header changes does not refresh keys that are already filled. The method fills all three groups, so a caller whose message has no cash-flow row should probably not use it if the receiver reads a null key as an absent row; that still has to be checked on the receiving side. A test should pin down the nine pairings with distinct header values, the preserved 7 and 0, and null staying null.

@@ -1,9 +1,9 @@
 /*
  * Defines a flat record that DataContractSerializer can read and write, holding one set of ticket
  * header fields (tck_) and one row each of the tsc_, tps_ and fcx_ field groups. It has no
- * constructor, methods or validation. Every member is a public auto-property marked [DataMember],
- * so the serialized form mirrors exactly what the caller assigned. Nothing links the groups, so
- * callers must fill the matching store and ticket fields in each group themselves. Nullable
+ * constructor or validation. Every data member is a public auto-property marked [DataMember], so
+ * the serialized form mirrors exactly what was assigned. Nothing links the groups by itself:
+ * callers fill each group's store and ticket fields or call PreencherChavesTicket(). Nullable
  * members tell "not sent" apart from zero, while the plain char members fall back to '\0'.
  */
 using _taltaTiaUtil;
@@ -265,14 +265,31 @@
 
 
 
+        /// <summary>
+        /// Copies the tck_ store, series and ticket number into the tsc_, tps_ and fcx_ groups.
+        /// Only null fields are filled; values already assigned, including 0, are kept.
+        /// </summary>
+        public void PreencherChavesTicket()
+        {
+            tsc_CodigoLoja = tsc_CodigoLoja ?? tck_CodigoLoja;
+            tsc_NumeroSerie = tsc_NumeroSerie ?? tck_Serie;
+            tsc_NumeroTicket = tsc_NumeroTicket ?? tck_Numero;
+            tps_CodigoLoja = tps_CodigoLoja ?? tck_CodigoLoja;
+            tps_NumeroSerie = tps_NumeroSerie ?? tck_Serie;
+            tps_NumeroTicket = tps_NumeroTicket ?? tck_Numero;
+            fcx_CodigoLoja = fcx_CodigoLoja ?? tck_CodigoLoja;
+            fcx_NumeroSerieTicket = fcx_NumeroSerieTicket ?? tck_Serie;
+            fcx_NumeroTicket = fcx_NumeroTicket ?? tck_Numero;
+        }
+
         //tsc LINHAS
 
         [DataMember()]
         public int? tsc_CodigoLoja { get; set; }
         /// <summary>
         /// The tsc_, tps_ and fcx_ groups each repeat store, series and ticket fields under their
-        /// own names. The class never copies them from tck_CodigoLoja, tck_Serie or tck_Numero, so
-        /// each set must be assigned explicitly.
+        /// own names. They are copied from the tck_ fields only by PreencherChavesTicket();
+        /// without that call each set must be assigned explicitly.
         /// </summary>
         [DataMember()]
         public int? tsc_NumeroSerie { get; set; }
